The sample preview in the barcode properties dialog misleads the user when a barcode cannot be drawn. An encoding type that isn't recognised leaves the previous picture up without a word. A width or height of zero shows nothing, a negative one throws, and sample text the encoder refuses throws out of the click handler. After any click the preview should show the current sample or be empty, including when the sample text is blank. In those failing cases a message should say what is wrong. Drawing resources must be released even if displaying fails.

The preview exists so that someone can judge the barcode settings before accepting them, so the worst thing it can do is show a picture that belongs to other settings. The click handler does this today. The image is created only if barcodeType differs from TYPE.UNSPECIFIED, and the display part runs only if img is not null. When both are skipped, barcodeImage keeps whatever source it had, and nothing tells the user that the click had no effect.

Take a concrete sequence. The user draws a sample with a recognised type and sees bars. Then EncodeType holds a name that ends up as UNSPECIFIED, and the user clicks again. Under the present code img stays null, the earlier bars remain, and they look like the result of the new choice. That can really arise from data, because the print design panel copies EncodeType from an existing properties object into this control before it shows the dialog.

The size has a similar gap. The handler assigns BarcodeWidth and BarcodeHeight straight to barcodeImage.Width and barcodeImage.Height. With a width of 300 and a height of 0, the encode runs, the bitmap is converted, the source is set, and the user sees nothing because the element has no height. With a height of -5, WPF rejects the value for Height and an ArgumentException leaves the handler. These two values are also copied in by the design panel, so they need not come from typing in this dialog.

The third case is the encoder. The call to barcode.Encode has nothing around it, so anything it throws goes straight out of the click handler. Many barcode types accept only digits or a fixed length, so a sample such as "HELLO" with a numeric type is probably refused with an exception. For a box whose purpose is trying things out, a wrong sample is ordinary input and should not threaten the running application.

All three share one cause: the handler knows how to show a success and has no notion of a failure. I want one place that decides between the two. A local string, problem, holds the text for the user and stays null while all is well. The type check, the size check and the encode step each fill it when they have something to say, and after them the code either shows that text or shows the image.

For the stale picture, the simplest reliable step is to set barcodeImage.Source to null at the top of the handler. Clearing it in each failing branch would also work, but a branch added later could forget it, and an unexpected exception would still leave the old bars up. Clearing first means that whatever happens afterwards, the picture on screen comes from this click or there is none. A successful click replaces the source before the handler returns, so I expect no visible flicker.

A consequence is that clicking with blank sample text also empties the preview, where today the old picture stays beside the prompt. I think that is right: an empty box with a picture of some former text is the same false impression. The condition that tests the trimmed text stays as it is, and so does the choice to prompt in that case.

I check the type and the size before encoding. Neither depends on the sample text, and there is no point in rendering 1024 by 512 pixels for an element that cannot show them. The size test uses "less than or equal to zero" on either value, so 0 and -5 are both caught and 300 by 150 goes through. Written that way, a NaN, which WPF reads as automatic size, still passes the test if the properties can hold one.

Another option would be to check the sample text against the rules of each type before calling the encoder. I reject that, because it would mean a second copy of rules that belong to the barcode classes, and the two would drift apart. Letting the encoder decide and passing on its own message is shorter and stays correct when a type is added. The catch takes Exception, since I don't know of a narrower type the encoder promises. It surrounds only the Encode call, so it can't label an unrelated fault as bad sample text.

There is also the possibility that Encode returns null without throwing. The present check on img tolerates that silently. I keep the tolerance but give it a general message, so that no path ends in an empty preview without an explanation. It is a cheap closing case and it means the image passed on for display is never null.

The display code has its own failure problem. DeleteObject, bitmap.Dispose and img.Dispose come after the conversion and the assignments, so a negative height, or an error in CreateBitmapSourceFromHBitmap, skips all three. The GDI handle would then never be released, since the garbage collector does not free it. I move this work into a method, ShowSample, which takes the image and the two sizes and does the cleanup in a finally block. The handle is deleted only if it was obtained, and the bitmap disposed only if it was created.

Errors in ShowSample itself are not turned into messages. If the conversion to a WPF bitmap fails, that is a fault in the environment or the program, and the user can't correct it by changing a setting. The exception therefore still leaves the handler as it does now, but the native resources are freed and the preview stays empty. The comment on DeleteObject has to name the new method, because the handle is no longer created in the click handler.

For a good sample the result is unchanged. With 300 by 150 and text the encoder accepts, the image is still encoded in black on white at 1024 by 512, converted with the same arguments, given width 300 and height 150 and stretched with Fill. I assign the source after the size and the stretch instead of between them, which makes no difference once the handler has finished. The new messages use the same "Message" caption as the existing prompt.

A test should draw a valid sample first and then repeat the click with an unrecognised type, with a height of 0, with a height of -5, with text the encoder refuses and with blank text, and expect a null source each time. The message box makes this awkward to automate, so a manual pass may have to do. It should also confirm that a valid click after a failed one brings the bars back at the configured size. The design panel only fills the properties object, shows the dialog, and reads that object and the dialog result, so nothing it does should need changing.

@@ -5,6 +5,7 @@
  * applies defaults, which read the lists built first. The click handler turns the bound text
  * choices into Barcode settings and a TYPE value, and encodes the trimmed sample text. It converts
  * the resulting GDI+ image into a WPF ImageSource and shows it at the configured width and height.
+ * A sample that cannot be drawn leaves the preview empty, and a message says why.
  * The include-label check box shows or hides the label properties group.
  */
 using System;
@@ -32,7 +33,7 @@
         List<string> encodingTypeList;
 
         /// <summary>
-        /// Frees the GDI bitmap handle that Bitmap.GetHbitmap creates in the click handler; the
+        /// Frees the GDI bitmap handle that Bitmap.GetHbitmap creates in ShowSample; the
         /// garbage collector does not release such handles.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
@@ -174,11 +175,16 @@
 
 
         /// <summary>
-        /// When the trimmed sample text is empty, it only prompts and refocuses. Otherwise it
-        /// configures a Barcode and renders it into barcodeImage.
+        /// Clears the previous sample first. When the trimmed sample text is empty, it then only
+        /// prompts and refocuses. Otherwise it configures a Barcode and renders it into
+        /// barcodeImage, or shows a message when the encoding type, the size or the text does not
+        /// allow that.
         /// </summary>
         void btnClick_Click(object sender, RoutedEventArgs e)
         {
+            // Whatever happens below, the preview must not keep a picture that was drawn from
+            // other settings or another text.
+            barcodeImage.Source = null;
 
             if (!string.IsNullOrEmpty(textSampleText.Text.Trim()))
             {
@@ -307,7 +313,22 @@
 
                 System.Drawing.Image img = null;
 
-                if (barcodeType != TYPE.UNSPECIFIED)
+                // Tells the user why no barcode can be drawn; stays null while nothing is wrong.
+                string problem = null;
+
+                double sampleWidth = _barcodeImagePropertiesData.BarcodeWidth;
+                double sampleHeight = _barcodeImagePropertiesData.BarcodeHeight;
+
+                if (barcodeType == TYPE.UNSPECIFIED)
+                {
+                    problem = "The encoding type \"" + _barcodeImagePropertiesData.EncodeType + "\" is not supported.";
+                }
+                else if (sampleWidth <= 0 || sampleHeight <= 0)
+                {
+                    // A size of zero would show nothing, and WPF throws on a negative one.
+                    problem = "Please enter a barcode width and height greater than zero.";
+                }
+                else
                 {
                     // IncludeLabel is compared with 0 and 1 in the check box handlers;
                     // Convert.ToBoolean turns zero into false and any other value into true.
@@ -350,41 +371,34 @@
                     // Encodes black bars on white at 1024 by 512 pixels. The displayed size comes
                     // from BarcodeWidth and BarcodeHeight instead, because the image is stretched
                     // to fill them.
-                    img = barcode.Encode(barcodeType, textSampleText.Text.Trim().ToString(), System.Drawing.Color.Black, System.Drawing.Color.White, 1024, 512);
-
-                }
-
-                // img stays null when the type is UNSPECIFIED, and the previous preview is then
-                // left in place.
-                if (img != null)
-                {
-                    barcodeImage.Width = _barcodeImagePropertiesData.BarcodeWidth;
-                    barcodeImage.Height = _barcodeImagePropertiesData.BarcodeHeight;
-
-                    // Copying into a Bitmap gives access to GetHbitmap, which returns a GDI handle
-                    // that WPF interop can read.
-                    System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(img);
-                    IntPtr hBitmap = bitmap.GetHbitmap();
-
-                    // Builds a WPF bitmap from the handle's pixels with no palette and the full
-                    // source rectangle.
-                    ImageSource WpfBitmap =
-                    System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                        hBitmap,
-                        IntPtr.Zero,
-                        Int32Rect.Empty,
-                        BitmapSizeOptions.FromEmptyOptions());
-
-                    barcodeImage.Source = WpfBitmap;
-                    // Fill scales the 1024 by 512 render to whatever width and height were set
-                    // above, without keeping its aspect ratio.
-                    barcodeImage.Stretch = System.Windows.Media.Stretch.Fill;
-
-                    // Every click creates a new handle and two GDI+ images. Releasing them once
-                    // the WPF copy exists stops native resources from piling up.
-                    DeleteObject(hBitmap);
-                    bitmap.Dispose();
-                    img.Dispose();
+                    try
+                    {
+                        img = barcode.Encode(barcodeType, textSampleText.Text.Trim().ToString(), System.Drawing.Color.Black, System.Drawing.Color.White, 1024, 512);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Text that does not fit the chosen type is ordinary input here, so the
+                        // encoder's reason is passed on to the user.
+                        problem = "The sample text cannot be encoded with the selected encoding type."
+                            + Environment.NewLine + ex.Message;
+                    }
+
+                }
+
+                // The encoder gave no image and no reason either.
+                if (img == null && problem == null)
+                {
+                    problem = "No barcode image could be created for the sample text.";
+                }
+
+                if (problem != null)
+                {
+                    // The preview was cleared at the start, so it stays empty behind the message.
+                    MessageBox.Show(problem, "Message");
+                }
+                else
+                {
+                    ShowSample(img, sampleWidth, sampleHeight);
 
                 }
 
@@ -400,6 +414,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts the encoded image into a WPF bitmap and shows it in barcodeImage at the given
+        /// size. It disposes img, also when the conversion fails.
+        /// </summary>
+        void ShowSample(System.Drawing.Image img, double sampleWidth, double sampleHeight)
+        {
+            System.Drawing.Bitmap bitmap = null;
+            IntPtr hBitmap = IntPtr.Zero;
+
+            try
+            {
+                // Copying into a Bitmap gives access to GetHbitmap, which returns a GDI handle
+                // that WPF interop can read.
+                bitmap = new System.Drawing.Bitmap(img);
+                hBitmap = bitmap.GetHbitmap();
+
+                // Builds a WPF bitmap from the handle's pixels with no palette and the full
+                // source rectangle.
+                ImageSource WpfBitmap =
+                System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
+                    hBitmap,
+                    IntPtr.Zero,
+                    Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+
+                barcodeImage.Width = sampleWidth;
+                barcodeImage.Height = sampleHeight;
+                // Fill scales the 1024 by 512 render to the width and height set above, without
+                // keeping its aspect ratio.
+                barcodeImage.Stretch = System.Windows.Media.Stretch.Fill;
+                barcodeImage.Source = WpfBitmap;
+            }
+            finally
+            {
+                // Every sample creates a new handle and two GDI+ images. Releasing them here, on
+                // failure too, stops native resources from piling up.
+                if (hBitmap != IntPtr.Zero)
+                    DeleteObject(hBitmap);
+                if (bitmap != null)
+                    bitmap.Dispose();
+                img.Dispose();
+            }
+        }
+
         private void ckbIncludeLabel_Checked(object sender, RoutedEventArgs e)
         {
 
